A documentation custom field carries an ordinal position that is documented as being for display ordering, yet the object itself has no order. Sorting a list of these fields without supplying a comparison fails, so every consumer has to write its own rule and decide alone what happens when two fields share a position.

We want the fields to sort into display order by themselves. Fields that share a position should follow the title the user reads, ignoring case, or the field name when the title is blank, and then the custom field id, so the result is repeatable. Loading must stay as it is.

OrdinalPosition is described as the position of the field for display ordering, but nothing acts on that description. The class implements only IInitializable, so the default comparer has nothing to work with. Calling Sort() with no arguments on a list of two or more of these objects throws an InvalidOperationException, because neither element is comparable. Anyone who wants display order has to supply a comparison, and the meaning of OrdinalPosition then lives in each consumer and not beside the property.

The first key is obvious, but it is not enough. OrdinalPosition is a plain int with a public setter, so nothing in the class keeps two fields from holding the same value, and an object whose position is never set holds 0. List.Sort is not a stable sort, so comparing on position alone would leave tied fields in an arbitrary relative order. For something shown to a user that is awkward, so I want the rule to settle ties as well.

For the tie I use the text the user reads, which is Title. It is a string that can be null or blank, and comparing it raw would push every untitled field to the front of its group for no useful reason. FieldName is the natural substitute, so a small private helper picks Title when it has content and FieldName otherwise. The comparison uses the current culture and ignores case, since this is display text and not an identifier. If the labels also match, CustomFieldId decides. Two objects with the same position, label and CustomFieldId compare as 0, which is fair, as nothing relevant to display separates them.

I implement IComparable<DocumentationCustomFieldObject> on the class and do not write a separate comparer. The ordering data belongs to this object and there is one documented display order, so the natural order is the right home for it, and both Sort() and OrderBy(field => field) pick it up. A separate comparer would have to be found and passed each time, which is close to the situation today. I also avoid exposing the label as a public property: the object may be serialized or bound somewhere, and an extra property could show up there. The private helper keeps the set of properties as it is.

Take three fields: position 2, title "owner", id 7; position 1, title "Status", id 9; position 2, null title, field name "Region", id 4. Today Sort() on that list throws. With the new comparison "Status" comes first because 1 is less than 2. The other two tie on position, so "owner" is compared with "Region" ignoring case, and under an ordinary English culture "owner" goes first. The order is ids 9, 7, 4 whatever order the list started in. A case-sensitive ordinal comparison would have put "Region" before "owner", which is not what a reader expects.

If two fields both have position 3 and the titles "Notes" and "NOTES", the label comparison gives 0 and the ids decide, so id 5 precedes id 8. A null argument makes the object compare as greater, which is the usual contract for CompareTo and puts null entries first. I compare integers with CompareTo and not by subtraction, so extreme positions cannot overflow into the wrong sign.

Existing callers should not notice anything unless they sort. GetDocumentationCustomFields returns a List<DocumentationCustomFieldObject>, and the select command fills such objects through ExecuteForObjects; neither depends on the class being comparable, and I add no sorting to either path. The assignments at the end of Initialize, including the treatment of a NULL update_values, keep their present behaviour. The summaries on OrdinalPosition and Title should mention their part in the order, because changing either one now changes where a field sorts.

A test should pin down position taking priority over title, the case-insensitive title tie, the fallback to FieldName for null and whitespace titles, and the id as last resort. It should sort the same fields from several starting orders and expect one result, and check that comparing with null gives a positive number. The label cases should run under a fixed culture, since the comparison follows the current one.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Represents a documentation custom field object that links custom fields to specific documentation values.
     /// </summary>
-    public class DocumentationCustomFieldObject : IInitializable
+    /// <remarks>
+    /// The natural order of these objects is their display order, see <see cref="CompareTo"/>.
+    /// </remarks>
+    public class DocumentationCustomFieldObject : IInitializable, IComparable<DocumentationCustomFieldObject>
     {
         /// <summary>
         /// Gets or sets the unique identifier of the documentation custom field (nullable for new records).
@@ -23,6 +26,7 @@
         
         /// <summary>
         /// Gets or sets the ordinal position of the custom field for display ordering.
+        /// This is the first key when custom fields are sorted; lower positions come first.
         /// </summary>
         public int OrdinalPosition { get; set; }
         
@@ -33,6 +37,7 @@
         
         /// <summary>
         /// Gets or sets the display title of the custom field.
+        /// It also orders custom fields that share the same ordinal position.
         /// </summary>
         public string Title { get; set; }
         
@@ -92,5 +97,39 @@
             // A NULL and a false both give false. Only a stored true enables UpdateValues.
             UpdateValues = data.Field<bool?>("update_values") == true;
         }
+
+        /// <summary>
+        /// Compares this custom field with another one by display order: ordinal position first,
+        /// then the displayed label ignoring case, then the custom field identifier.
+        /// </summary>
+        /// <param name="other">The custom field to compare with.</param>
+        /// <returns>
+        /// A negative number if this field is displayed before <paramref name="other"/>, a positive number
+        /// if it is displayed after it, or zero if display order does not distinguish them.
+        /// </returns>
+        public int CompareTo(DocumentationCustomFieldObject other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = OrdinalPosition.CompareTo(other.OrdinalPosition);
+            if (result == 0)
+            {
+                result = string.Compare(GetSortLabel(), other.GetSortLabel(), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // List sorting is not stable, so the identifier keeps equal labels in a repeatable order.
+            return result != 0 ? result : CustomFieldId.CompareTo(other.CustomFieldId);
+        }
+
+        /// <summary>
+        /// Gets the text used to order fields with the same position: the title, or the field name if the title is blank.
+        /// </summary>
+        private string GetSortLabel()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? FieldName : Title;
+        }
     }
 }
